When the attribute descriptor file is wrong, the program gives almost no help in finding the mistake. If an Attribute node carries an XML attribute that matches no property, the first lookup fails with a bare null-reference error. It does not say which element, rule or name is at fault. An Element node with no name, or one that repeats an earlier name, is accepted silently, so its rules are lost or overridden without notice. A descriptor file that cannot be read does not say which configuration name and path were tried. Each of these cases should be reported clearly; lookups that work today should give the same results.

The descriptor is loaded lazily. The first getter call reaches GetAttributeEntityDescription, which finds m_elementDescriptions null and calls LoadElementDescriptions. That method walks every Element node and every Attribute node under it. It pushes each XML attribute onto a property of AttributeEntityDescription through typeof(AttributeEntityDescription).GetProperty(...).SetValue(...), chained on one line. The dictionary is assigned only at the end, so a failed load leaves the cache null and the next call tries again.

The weakest spot is that chained reflection call. The comment above it admits that an XML attribute naming no public instance property makes GetProperty return null, "and the load stops with an exception". That exception is a NullReferenceException from SetValue on null. Its message is only "Object reference not set to an instance of an object." It names no XML attribute, no Attribute node and no Element, so whoever edits the file has to hunt for the typo by hand. Every getter fails the same way, because each call retries the load. Today the fifteen calls that build one IPC257xStandardDTDAttribute would each throw that same uninformative error.

Take an Element node named Item with an Attribute node that has attributeName="quantity" and displayName="Qty". The property is AttributeDisplayName, so displayName matches nothing. Today GetLookup("Item", "itemIdentifier") throws a NullReferenceException from inside LoadElementDescriptions. After the change the same call throws an InvalidOperationException with the message "AttributeEntityDescriptor: the Attribute node 'quantity' of Element 'Item' has the XML attribute 'displayName', which matches no settable property of AttributeEntityDescription." The load still stops and the cache still stays null, so the retry behaviour does not change. Only the exception type and its text become useful.

I am changing the exception type on purpose. Nothing sensible catches NullReferenceException to recover, and InvalidOperationException fits "the configuration is not usable". I split the call into a PropertyInfo lookup and a separate SetValue. The check covers both a null result and a property with no setter. A read-only property would otherwise fail inside SetValue with an ArgumentException that also gives no XML context, so one message covers both cases.

The second gap is the element key. The code stores each Element under elementNode.GetAttribute("name"), which returns "" when the attribute is missing. Such a node is filed under the key "", and no real element name matches it, so its rules are dead without any sign. I read the name once at the top of the loop, because GetAttribute gives the same value wherever it is read. I emit a Trace.TraceWarning when the name is empty, with the number of Attribute nodes that will never be looked up. I do not reject the node. Rejecting it would make a file that loads today start to fail, and the task only asks for the problem to be visible.

The third gap is a repeated element name. The comment says plainly that the last Element node with that name wins. That behaviour is documented, so I keep it. A silent override is still a likely source of surprise, so I check ContainsKey before the indexer assignment and trace a warning naming the element. The comment above the assignment stays true and I leave it, adding only that a warning is written. Suppose two Element nodes are both named Item and only the second describes itemIdentifier. GetLookup("Item", "itemIdentifier") returns the same value before and after. The difference is one warning line in the trace at load time.

For the file as a whole I add one Trace.TraceInformation after the loop with the number of attribute rules and elements loaded. It is written just before m_elementDescriptions is assigned, so it appears only for a load that succeeded. That gives a quick check that the expected file was read. A count of zero elements points to a wrong root or a wrong file. I count rules with a plain local incremented next to descriptions.Add. I do not ask AttributeEntityDescriptions for a count, because I would only be guessing at its members.

LoadDescriptorFile is shared by the comparer's conditions provider, ElementEntityDescriptor, LookupDescriptor and ReferentialIntegrityDescriptor. Those callers rely on the exceptions that escape Load today. Its comment says missing files and parse errors surface to every caller, and that must stay true. So I do not wrap or translate anything there. I take the path from Configuration.GetFileName into a local and call Load inside a try. On any exception I trace an error with the configuration name, the resolved path and the exception message, then rethrow with a bare throw. The type, message and stack trace reaching callers are unchanged. An XmlException from a bad descriptor usually carries a line number but no clear statement of which configuration entry led to that path, and the trace supplies that link.

GetFileName now sits outside the try. If it throws, that exception reaches callers exactly as before, just without the extra trace line. That is acceptable, because the configuration name would already be in whatever GetFileName reports, probably. I also add a short trace on success naming the configuration and path. It appears at most once per descriptor class, and once per failed retry for this one, so it does not flood the output.

I considered tracing inside GetDescribed when an element or attribute is not described. The empty string there is the normal answer for most DTD attributes, and the test in OpenPackageTests expects "" for Item/itemIdentifier. Tracing there would bury the real warnings under thousands of lines, so lookups stay silent.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Listeners decide where the output goes, and with no listener configured the cost is small. That needs a using System.Diagnostics directive. PropertyInfo already comes from System.Reflection, which the file imports.

Comments need care. The header says the file's attribute names must match AttributeEntityDescription's properties. I extend it to say that a mismatch stops the load with an exception naming the culprit, and that the other problems and unreadable files are traced. The class summary gains a sentence listing what is reported. The old comment at the reflection call described the null-yield path. I rewrite it so it no longer claims GetProperty's null is what throws. The field comment about retry after a failed load stays accurate.

Edge cases. An Attribute node with no attributeName attribute makes GetAttribute return "", so the exception would show ''. That still points at the right Element and XML attribute. The matching is still case-insensitive because the binding flags are the same, so attributeName keeps setting AttributeName and no working file begins to fail. Two nameless Element nodes produce the empty-name warning twice and a duplicate warning for the second, which is accurate.

A test should pin down three things. First, a descriptor with an unknown XML attribute makes any getter throw InvalidOperationException whose message contains the element name and the offending XML attribute name. Second, the cache is still retried afterwards. Third, a valid file gives exactly the values it gives today, including "" for GetLookup("Item", "itemIdentifier"). A listener attached to Trace could also confirm the duplicate-name warning, while the last-wins result stays the same.

@@ -4,11 +4,15 @@
  * descriptions, picks the attribute's entry and returns that property, or "" when the element is
  * not described. LoadElementDescriptions fills the cache by reflection, setting each XML attribute
  * of an Attribute node onto the property with the same name, so the file's attribute names must
- * match AttributeEntityDescription's properties. LoadDescriptorFile is shared with the other
+ * match AttributeEntityDescription's properties; a name that matches none stops the load with an
+ * exception naming the element, the attribute rule and the offending XML attribute. Nameless and
+ * repeated Element nodes, and descriptor files that cannot be read, are reported through Trace.
+ * LoadDescriptorFile is shared with the other
  * descriptor and provider classes, which read their own files the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 
@@ -19,6 +23,8 @@
 	/// "AttributeEntityDescriptor" in XML\Configuration.xml. Each Element child of the root names an
 	/// element; each of its Attribute children carries an attributeName and any of the other
 	/// AttributeEntityDescription properties as XML attributes. Nothing described reads as "".
+	/// Element nodes without a name or with a repeated name are reported as Trace warnings, and
+	/// each successful load writes the number of elements and attribute rules it read.
 	/// </summary>
 	public static class AttributeEntityDescriptor
 	{
@@ -130,10 +136,20 @@
 
 		private static void LoadElementDescriptions()
 		{
+			const string configurationName = "AttributeEntityDescriptor";
 			var elementDescriptions = new Dictionary<string, AttributeEntityDescriptions>();
-
-			foreach (XmlElement elementNode in LoadDescriptorFile("AttributeEntityDescriptor").SelectNodes("Element"))
-			{
+			int attributeCount = 0;
+
+			foreach (XmlElement elementNode in LoadDescriptorFile(configurationName).SelectNodes("Element"))
+			{
+				string elementName = elementNode.GetAttribute("name");
+				if (elementName == "")
+				{
+					// Such a node is still stored, under the key "", which no real element name
+					// matches, so its rules are never used.
+					Trace.TraceWarning("{0}: an Element node has no name attribute; its {1} Attribute node(s) are never looked up.", configurationName, elementNode.SelectNodes("Attribute").Count);
+				}
+
 				var descriptions = new AttributeEntityDescriptions();
 				foreach (XmlElement attributeNode in elementNode.SelectNodes("Attribute"))
 				{
@@ -141,18 +157,30 @@
 					foreach (XmlAttribute property in attributeNode.Attributes)
 					{
 						// IgnoreCase lets an XML attribute such as attributeName set the property
-						// AttributeName. Every XML attribute on an Attribute node must name a
-						// public instance property, or GetProperty yields null and the load stops
-						// with an exception.
-						typeof(AttributeEntityDescription).GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).SetValue(description, property.Value, null);
+						// AttributeName.
+						PropertyInfo propertyInfo = typeof(AttributeEntityDescription).GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+						if (propertyInfo == null || !propertyInfo.CanWrite)
+						{
+							// Every XML attribute on an Attribute node must name a settable public
+							// instance property; otherwise the load stops here, naming the element,
+							// the attribute rule and the unknown XML attribute.
+							throw new InvalidOperationException(string.Format("{0}: the Attribute node '{1}' of Element '{2}' has the XML attribute '{3}', which matches no settable property of {4}.", configurationName, attributeNode.GetAttribute("attributeName"), elementName, property.Name, typeof(AttributeEntityDescription).Name));
+						}
+						propertyInfo.SetValue(description, property.Value, null);
 					}
 					descriptions.Add(description);
+					attributeCount++;
+				}
+				if (elementDescriptions.ContainsKey(elementName))
+				{
+					Trace.TraceWarning("{0}: the Element '{1}' is described more than once; the last description replaces the earlier ones.", configurationName, elementName);
 				}
 				// A repeated element name replaces the earlier entry, so the last Element node
-				// with that name wins.
-				elementDescriptions[elementNode.GetAttribute("name")] = descriptions;
-			}
-
+				// with that name wins; the warning above only makes it visible.
+				elementDescriptions[elementName] = descriptions;
+			}
+
+			Trace.TraceInformation("{0}: loaded {1} attribute rule(s) for {2} element(s).", configurationName, attributeCount, elementDescriptions.Count);
 			m_elementDescriptions = elementDescriptions;
 		}
 
@@ -167,7 +195,19 @@
 			xmlDocument.XmlResolver = null;
 			// Configuration.GetFileName turns the configuration name into the path that Load
 			// reads. Missing files and parse errors surface from here to every caller.
-			xmlDocument.Load(new Configuration().GetFileName(configurationName));
+			string fileName = new Configuration().GetFileName(configurationName);
+			try
+			{
+				xmlDocument.Load(fileName);
+			}
+			catch (Exception exception)
+			{
+				// The exception reaches callers unchanged; the trace only adds which configuration
+				// name and path were being read.
+				Trace.TraceError("Descriptor '{0}' could not be loaded from '{1}': {2}", configurationName, fileName, exception.Message);
+				throw;
+			}
+			Trace.TraceInformation("Descriptor '{0}' loaded from '{1}'.", configurationName, fileName);
 			return xmlDocument.DocumentElement;
 		}
 	}
